The seven int fields of this message, WinType and the six optional scalars, each spell out the same wire conversion by hand: a cast from a 64-bit varint when reading, and a key byte plus a cast back when writing. The rule that lets negative values survive the round trip is explained at only one of these places. Please have that conversion stated once per direction, with its explanation, so that the fields cannot drift apart. The bytes written, the values read, the field order and the public members must all stay as they are.

The message carries seven fields typed int: the repeated WinType under field 9 and the scalars selfGroupIndex, helpCounts, QingLongScore, BaiHuScore, ZhuQueScore and XuanWuScore under fields 10 to 15. On the read side each of them calls ProtocolParser.ReadUInt64 and casts the result to int. On the write side each writes a literal key byte and then passes its value, cast to ulong, to ProtocolParser.WriteUInt64. That makes seven copies of one conversion in each direction.

What bothers me is less the length than the fact that the two casts form a contract. Writing widens an int to 64 bits with its sign, and reading keeps the low 32 bits. Only together do they bring a negative number back intact. Today that is explained in a comment at case 9, for WinType alone, while the six scalars that depend on exactly the same behaviour say nothing about it.

I want one private method that reads an int value and one that writes an int field. ReadInt32 takes the stream and returns the truncated varint. WriteInt32 takes the stream, the key byte and the value, writes the key and then the widened value. The explanation moves from case 9 to the summary of the reader, where it covers all seven fields, and the writer's summary points back to its counterpart.

The two are deliberately not symmetrical in their parameters. When reading, the key has already been consumed by the time the switch picks a case, so a reader that knew about keys would have nothing to do with it. When writing, the key and the value always go out together, and separating them would leave half of the repetition in place. Passing the key as a byte also fits the existing remark that keys 80 to 120 all stay below 128 and so take one byte.

I consider moving the presence check into the writer too, by handing it the flag as another argument. I decide against it. A condition such as has_helpCounts in front of the call says plainly that the field is optional, and WinType has no flag at all, so its loop would have to pass a meaningless true. Keeping the condition outside lets the list elements and the scalars share the same method without either bending to the other.

Another route is a table of fields with delegates for getting, setting and testing presence. It would shrink the switch as well, but it hides the field numbers behind indirection and adds delegate calls to something that is now a direct assignment. For six scalars and one list that is a poor trade. The switch with a case per field number remains the easiest thing to compare with the message definition, so I leave its shape alone.

Take a negative element as the first example. With WinType holding -1, the present code writes key byte 72 and then the ulong value 18446744073709551615, which as a varint is nine bytes of 255 followed by a 1. The new code writes key 72 and the same ten bytes, because the cast in WriteInt32 is the same cast on the same type. Reading truncates that number to its low 32 bits and gives -1 both before and after.

For a scalar, take helpCounts set to 300. Now the stream receives 88, 172, 2; afterwards WriteInt32 is called with key 88 and value 300 and yields 88, 172, 2 again. If a sender puts 4294967297 on the wire for the same field, the present cast keeps the low 32 bits and stores 1, and ReadInt32 returns 1 as well. I do not want to tighten that into a range check, since it would make input fail that is accepted today.

The casts need some care, because an int to ulong conversion throws for negative values in a checked context. Neither the present lines nor the new ones use the checked keyword, and both are in the same class, so whatever overflow setting the project compiles with applies equally to both. The default is unchecked, which is what the round trip relies on. I therefore keep the casts exactly as they are written and do not wrap them in anything.

Presence is the other thing that must not shift. Each read case still assigns through the property, for example instance.selfGroupIndex, so a comment such as the one at case 10 about overwriting and the flag staying raised remains correct. Game screens depend on this: the final fight view tests has_helpCounts and the score flags before showing numbers, and it compares WinType entries with an enum value. None of those members changes its name, type or meaning.

With only one statement left under each has_ condition, the braces around it no longer earn their place, and the six scalars become six short pairs that can be checked at a glance: flag, key, value. That matters because the likeliest slip in this block is a key paired with the wrong property. In the WinType loop I keep the braces, since the loop sits inside a null check that is braced as well.

A test should serialize an instance whose WinType contains 0, 1 and -1 and whose six scalars each hold a different number, at least one of them negative, and compare the bytes with a fixed expected array. Distinct values are what expose a swapped key. Deserializing that array should return the same numbers with every flag raised. A second case with only one scalar set should show that the other five write nothing and keep their flags down.

@@ -177,29 +177,27 @@
 						instance.MemBIsSameWorld.Add(ProtocolParser.ReadBool(stream));
 						continue;
 					case 9:
-						// Win types are decoded as 64-bit varints and truncated to int. A negative
-						// value written by Serialize as a ten-byte varint comes back unchanged.
-						instance.WinType.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.WinType.Add(ReadInt32(stream));
 						continue;
 					case 10:
 						// Scalars overwrite rather than append. If field 10 appears twice, the
 						// second value is kept and the presence flag stays raised.
-						instance.selfGroupIndex = (int)ProtocolParser.ReadUInt64(stream);
+						instance.selfGroupIndex = ReadInt32(stream);
 						continue;
 					case 11:
-						instance.helpCounts = (int)ProtocolParser.ReadUInt64(stream);
+						instance.helpCounts = ReadInt32(stream);
 						continue;
 					case 12:
-						instance.QingLongScore = (int)ProtocolParser.ReadUInt64(stream);
+						instance.QingLongScore = ReadInt32(stream);
 						continue;
 					case 13:
-						instance.BaiHuScore = (int)ProtocolParser.ReadUInt64(stream);
+						instance.BaiHuScore = ReadInt32(stream);
 						continue;
 					case 14:
-						instance.ZhuQueScore = (int)ProtocolParser.ReadUInt64(stream);
+						instance.ZhuQueScore = ReadInt32(stream);
 						continue;
 					case 15:
-						instance.XuanWuScore = (int)ProtocolParser.ReadUInt64(stream);
+						instance.XuanWuScore = ReadInt32(stream);
 						continue;
 				}
 				// Field numbers outside 1 to 15 land here and are skipped according to their wire
@@ -213,6 +211,16 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the value of an int field. The wire holds a 64-bit varint and only its low 32 bits
+		/// are kept, so a negative value written by WriteInt32 as a ten-byte varint comes back
+		/// unchanged.
+		/// </summary>
+		private static int ReadInt32(Stream stream)
+		{
+			return (int)ProtocolParser.ReadUInt64(stream);
+		}
+
 		public static void Serialize(Stream stream, GC_BWPVPFINAL_RETGROUPINFO instance)
 		{
 			if (instance.MemAGuid != null)
@@ -292,42 +300,33 @@
 			{
 				foreach (int v in instance.WinType)
 				{
-					stream.WriteByte(72);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
+					WriteInt32(stream, 72, v);
 				}
 			}
 			// Scalars are written only when their flag is set. Keys 80 to 120 are fields 10 to 15
 			// times 8, and 120 is still below 128, so every key stays one byte.
 			if (instance.has_selfGroupIndex)
-			{
-				stream.WriteByte(80);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.selfGroupIndex);
-			}
+				WriteInt32(stream, 80, instance.selfGroupIndex);
 			if (instance.has_helpCounts)
-			{
-				stream.WriteByte(88);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.helpCounts);
-			}
+				WriteInt32(stream, 88, instance.helpCounts);
 			if (instance.has_QingLongScore)
-			{
-				stream.WriteByte(96);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.QingLongScore);
-			}
+				WriteInt32(stream, 96, instance.QingLongScore);
 			if (instance.has_BaiHuScore)
-			{
-				stream.WriteByte(104);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.BaiHuScore);
-			}
+				WriteInt32(stream, 104, instance.BaiHuScore);
 			if (instance.has_ZhuQueScore)
-			{
-				stream.WriteByte(112);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.ZhuQueScore);
-			}
+				WriteInt32(stream, 112, instance.ZhuQueScore);
 			if (instance.has_XuanWuScore)
-			{
-				stream.WriteByte(120);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.XuanWuScore);
-			}
+				WriteInt32(stream, 120, instance.XuanWuScore);
+		}
+
+		/// <summary>
+		/// Writes an int field: the one-byte key, then the value sign-extended to 64 bits as a
+		/// varint. ReadInt32 is its counterpart for the value.
+		/// </summary>
+		private static void WriteInt32(Stream stream, byte key, int value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
 		public static byte[] SerializeToBytes(GC_BWPVPFINAL_RETGROUPINFO instance)
